The hidden raw status code on the repair query DTO is a bare pass-through of STATUS_SC. Padded or blank codes therefore reach the client as they are, and its status comparisons fail. The attachment flag has the same weakness: lower-case or padded values such as "y" or " N " never match the converter's Y/N keys. Both values should arrive in a clean, comparable form.

Today STATUS_SC_CODE returns exactly the reference held in STATUS_SC. Its own comment says it exists so client logic can compare raw status codes. Any stray whitespace in the stored code goes straight through, and so does an empty string. A code stored as "10  " comes out as "10  " and does not equal "10". An empty STATUS_SC comes out as "", while a missing one comes out as null, so clients must handle two spellings of "no status". Fixed-width status columns are probably where the padding comes from. IS_ATTACHMENT is a plain auto-property with the converter "Y:是,N:否". A value of "y" or "Y " probably finds no matching key, so the label is lost.

For the status code I keep STATUS_SC untouched. Its ConvertValue attribute and the display label depend on it, and clients may still read it. Only the read-only STATUS_SC_CODE getter changes. It returns STATUS_SC trimmed, or null when STATUS_SC is null, empty or only whitespace. The member keeps its attributes, and it still has no setter. I could normalise inside STATUS_SC's setter instead, but that would change what the converter receives and what every other reader of STATUS_SC gets. That is broader than the problem.

For the attachment flag the clean value has to be in place before the converter runs. Normalising on read would be too late. So IS_ATTACHMENT gets a backing field, and its setter stores the trimmed, upper-invariant value. A blank value is stored as null. I use ToUpperInvariant so the result does not depend on the server culture. Values other than Y or N pass through apart from trimming and case, so nothing is silently rewritten into a meaning the data does not have. The property name, type and attributes stay as they are, so serialisation and query metadata keep the same shape.

Some examples. A STATUS_SC of "10  " gives STATUS_SC_CODE "10" instead of "10  ". A STATUS_SC of "   " gives null instead of "   ". A STATUS_SC of "20" is unchanged. For the flag, "y" is stored as "Y" instead of "y", " N " as "N", and "" as null instead of "". The summary on STATUS_SC_CODE currently calls it a plain copy of STATUS_SC and its getter comment says it returns the same reference, so both must be updated to describe the trimming and the null case.

A test should check several things. STATUS_SC_CODE trims surrounding whitespace. It maps null, "" and whitespace-only STATUS_SC to null. It still tracks later changes to STATUS_SC. For IS_ATTACHMENT, assigning "y", " Y" and "n" reads back as "Y", "Y" and "N". Blank input reads back as null. An unexpected value such as "x" reads back upper-cased as "X" rather than being dropped.

@@ -33,7 +33,7 @@
         [ConvertValue(typeof(IMobileStatusValueConvert),"repair_apply")]
         public string STATUS_SC { get; set; }
         /// <summary>
-        /// Read-only copy of STATUS_SC. The ConvertValue attribute on STATUS_SC turns that column
+        /// Read-only, trimmed copy of STATUS_SC. The ConvertValue attribute on STATUS_SC turns that column
         /// into a display label, while this hidden member, which has no converter, keeps the raw
         /// status code for client logic. Removing it leaves clients with only the translated text,
         /// which breaks status comparisons.
@@ -44,9 +44,14 @@
             // There is no setter, so deserializing this member does nothing, and its value always
             // follows STATUS_SC.
             get {
-                // Returns the same reference as STATUS_SC. When STATUS_SC is null this is null
-                // too.
-                return this.STATUS_SC;
+                // Returns STATUS_SC without surrounding whitespace, so padded codes still compare
+                // equal on the client. A null, empty or all-blank STATUS_SC gives null, so clients
+                // see a single value for "no status".
+                if (string.IsNullOrWhiteSpace(this.STATUS_SC))
+                {
+                    return null;
+                }
+                return this.STATUS_SC.Trim();
             } 
         }
         /// <summary>
@@ -199,6 +204,18 @@
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_ATTACHMENT { get; set; }
+        public string IS_ATTACHMENT
+        {
+            get { return this._isAttachment; }
+            // The flag is stored trimmed and upper-cased so that "y" or " N " still match the
+            // Y/N keys of the converter. A blank flag is stored as null.
+            set
+            {
+                this._isAttachment = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : value.Trim().ToUpperInvariant();
+            }
+        }
+        private string _isAttachment;
     }
 }
